In debug builds the local time option always uses the device's real UTC day, so a tester who wants to see later days played has to wait or change the device clock. Let debug code pretend that a chosen number of days has passed, effective immediately and kept across restarts. Release builds must not change.

With useLocalTimeInsteadOfServerTime on in a debug build, lastLoginDate becomes DateTime.UtcNow.Date and nothing else can influence it. On 10 March every check yields 10 March, so nothing that depends on a new day can be exercised until midnight UTC. SetDaysPlayed doesn't fill that gap: it publishes a days_played value directly and bypasses the login-day handling I want to test.

I prefer to shift the day inside the existing debug branch, so everything after it runs as it would on a real later day. With an offset of 3, the same 10 March check yields 13 March; with the default of 0 it still yields 10 March. The offset belongs in player prefs next to the other debug key rather than in a static field. A static would fall back to zero on restart, and the device day would then jump back behind the day already recorded. Setting the offset also runs the document check straight away when a cilManager is present. Before that, the value is only stored, and the first check that reaches the debug branch picks it up.

The range needs care because the value persists. A huge number would make AddDays throw on each later check, so I clamp to 0 through 365: -2 is stored as 0 and 5000 as 365. Lowering the offset also produces a different day, and the comparison further down probably counts any difference, backwards included. I accept that for a debug tool and say so in the comment. The offset has no effect while the local time option is off, and both the setter and the branch require Debug.isDebugBuild, so release builds keep the server day.

A test should pin down that offset 0 leaves the date as it is, that moving from 0 to 1 raises the count once, that setting 1 again adds nothing once the stored day has caught up, and that both ends of the clamp hold.

@@ -22,6 +22,8 @@
         const string lastKnownLoginDatePPKey = "daysPlayed_lastKnownLoginDatePPKey";
         public static bool useLocalTimeInsteadOfServerTime = false;
         public const string debugUserLocalTimePPKey = "debug_daysPlayed_UseLocalTimePPKey";
+        const string debugDayOffsetPPKey = "debug_daysPlayed_DayOffsetPPKey";
+        const int maxDebugDayOffset = 365;
 
         private CILManager cilManager;
         private DateTime lastKnownLoginDate;
@@ -132,10 +134,10 @@
             DateTime lastLoginDate = DateTimeUtil.UnixTimeStampToDateTimeUtc(lastLoginTimestamp).Date;
 
             CheckDebugOption();
-            // In debug builds with the pref set, today's UTC date replaces the server login day,
-            // so each new device day counts.
+            // In debug builds with the pref set, today's UTC date plus the debug day offset
+            // replaces the server login day, so each new device day or simulated day counts.
             if (useLocalTimeInsteadOfServerTime && Debug.isDebugBuild) {
-                lastLoginDate = DateTime.UtcNow.Date;
+                lastLoginDate = DateTime.UtcNow.Date.AddDays(MHPlayerPrefs.GetPref(debugDayOffsetPPKey, 0));
             }
 
             // This is the first-run case. The count becomes at least 1, a nonzero count is kept as
@@ -184,5 +186,16 @@
                 EventBus.Instance.Publish(new CilEventChannel.CustomDataUpdated("days_played", newdaysPlayed.ToString(), false));
             }
         }
+
+        // Pretends that the given number of days has passed. Only works in debug builds and only
+        // affects the count while the local time option is on. Zero restores the real day. Going
+        // back to a smaller offset is a different day too, so it also counts.
+        public void SetDebugDayOffset(int days)
+        {
+            if (Debug.isDebugBuild) {
+                MHPlayerPrefs.SetPref(debugDayOffsetPPKey, Mathf.Clamp(days, 0, maxDebugDayOffset));
+                if (cilManager != null) CheckCILDocument(cilManager.currentDocument);
+            }
+        }
     }
 }
